When the collage engine refuses a call during a shuffle layout, the exception gives only the call name and an error code. It does not say which page or image was involved, or what sizes the engine received, so a failure on a page of many photos cannot be traced from the message. Failures should also state the collage type, the page orientation and size, the image concerned if there is one, and the images added since the page was created. The exception type and the current opening text must stay, and successful layouts must be unaffected.

The wrapper exists to turn engine error codes into exceptions, and it does that in one place, CheckAndThrow. On any result other than ERROR_NONE it throws an InvalidOperationException whose text is built from two things, the name of the engine call and the code. Everything else the wrapper knew at that moment is lost: the collage type, the page, the image id and the size that was passed.

That loss matters most for the calls that repeat. AddCollageImage is called once per image, so its failure text reads the same whether the first image or the last one is refused. The same holds for GetCollageLayout, which takes an id that never reaches the message. The calling layouter passes ids that are counted from the first image of each page, so even a bare id would be a weak clue. The sizes next to it are what let someone recognise the photo.

Take a Shuffle_8 page created as Landscape with 1800 by 1200, where the image with id 3 is 4000 by 3000 and its sides are swapped for display. If the engine refuses that image, the present text is "CollageSetting.AddCollageImage error. errorCode=" followed by the code, and nothing more. Nobody reading it learns that the engine was given 3000 by 4000, or which image it was.

With the new lines the same failure starts with exactly that text and then continues with the collage type, "page=Landscape 1800x1200" and "target=[id=3 source=4000x3000 displayed=3000x4000 (not accepted)]". After that comes imageCount and one bracketed entry for each image passed since the page was created. If ids 0 to 2 went in first, the count is 4, because the refused image is listed as well.

To say this, the wrapper has to remember what it handed over, since I know of no engine call that reads its inputs back. The collage type is already kept in _collageType. I add a short page description and a list of image records. The type is assigned before SetCollageType is checked, so even a failure in the constructor can report it, with the page shown as "none" and a count of zero.

The page description is written before InitializeCollagePrint runs, not after. A refused page is precisely the case where its size is wanted, and recording it only on success would leave the message describing the previous page or none at all. It keeps the caller's int values instead of the uint casts. A width of -1 therefore shows as -1, whereas the cast value would normally be 4294967295 and would hide the cause.

The image list is cleared at the same point. I do not know whether the engine forgets its images when a page is initialised again on the same instance; that would have to be checked. The layouter probably uses a fresh wrapper for each page, so it hardly matters today. I define the list as the images passed since CreatePage, which is true whatever the engine does, and the wording for a missing id says the same.

Images are recorded before their engine call for the same reason as the page. That creates one trap: if a caller catches the exception and carries on, a later message would list the refused image as if the engine had taken it. Each record therefore has an IsAccepted flag that is set only once CheckAndThrow has let the call through, and a record without it is marked "(not accepted)". I prefer this to dropping the record on failure, because the refusal is itself useful history for a later error.

Each record holds both the source size and the displayed size. The width and height locals may already have been swapped when they reach AddCollageImage, so the displayed pair is what the engine saw, while the source pair is what someone finds when looking at the file. Showing both also makes a wrong orientation easy to spot. For an image that is not swapped the two pairs are simply equal, and I print both anyway instead of adding a special case.

For GetCollageLayout the interesting question is whether the id was ever added. Asking for id 9 after adding 0 to 7 produces, if the engine refuses it, "target=[id=9 (not added since CreatePage)]", where today the text gives only the call and the code. I search from the end of the list, so if the same id has been passed twice the most recent size is reported. Whether the engine allows a repeated id is its own business; the record neither blocks nor merges it.

I considered having each method build its own message and pass it to CheckAndThrow. That would format strings on every successful call and scatter the wording across the class. Giving CheckAndThrow an optional image id keeps the decision and the text together, and the calls without an image stay as they are written. The description is only assembled inside the failing branch; a successful image costs one small record, and a successful page one short string.

I also considered refusing bad input up front, for example non-positive sizes or unknown ids. That would change which call fails and with what, and it would put rules in the wrapper that belong to the engine. The aim here is to explain a refusal, not to add new ones, so the arguments given to the engine keep their present values and casts, and the rectangle and angle handed back are computed just as before.

Compatibility is simple. The public signatures do not change, the exception is still InvalidOperationException, and the message still begins with the call name and the code in the same format. Code that compares the whole text for equality would notice the longer ending; I think that is unlikely, and it is the visible difference being asked for. The comments that describe the message and the purpose of _collageType need to mention the added details too.

A test should pin down the opening text, then the parts that are easy to get wrong: a refused image appears as the target with both sizes and the not accepted mark, an accepted one has no such mark, an id never added is reported as such, and creating a second page empties the list. Provoking a refusal depends on the engine, so which inputs reliably cause one has to be checked first. The successful path deserves one case as well, confirming that a normal page still returns its rectangles and angles.

@@ -5,9 +5,13 @@
  * displayed size, CalculateLayout runs the layout calculation, and GetImageLayout reads back a
  * rectangle and rotation for an id. Each engine call goes through CheckAndThrow, so any result
  * other than ERROR_NONE becomes an InvalidOperationException naming the call and the code.
+ * The wrapper also records the page and the images it passes to the engine, so that the
+ * exception can describe the collage type, the page, the image concerned and the images added.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using CommonSources;
 
 namespace ElvaFen.Models.Layout.Layouter
@@ -29,6 +33,16 @@
         private CollageSetting _collage = new CollageSetting();
 
         /// <summary>
+        /// エラーメッセージ用のページ情報
+        /// </summary>
+        private string _pageDescription = "none";
+
+        /// <summary>
+        /// CreatePage 以降にエンジンへ渡した画像の記録
+        /// </summary>
+        private readonly List<CollageImageRecord> _images = new List<CollageImageRecord>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="layoutType">レイアウトタイプ</param>
@@ -36,7 +50,7 @@
         {
             // ToCollageType throws for every layout type other than Shuffle_8 and Shuffle_20, so
             // the wrapper can only be built for those two. The type is then set on the engine and
-            // kept in _collageType for GetLayoutableImageCount.
+            // kept in _collageType for GetLayoutableImageCount and for error messages.
             _collageType = ToCollageType(layoutType);
             CommonSources.CollageSetting.ERROR_T errorCode = _collage.SetCollageType(_collageType);
             CheckAndThrow(errorCode, "SetCollageType");
@@ -53,6 +67,10 @@
             // Only Landscape is passed as true; every other orientation value is passed as false.
             // Width and height are cast to uint.
             bool isLandscape = (layoutOrientation == PrintCapabilities.LayoutOrientation.Landscape);
+            // Recorded before the engine call so that a refused page is described as well. The
+            // values are the caller's own, not the uint casts.
+            _pageDescription = string.Format("{0} {1}x{2}", layoutOrientation, pageWidth, pageHeight);
+            _images.Clear();
             CollageSetting.ERROR_T errorCode = _collage.InitializeCollagePrint(isLandscape, (uint)pageWidth, (uint)pageHeight);
             CheckAndThrow(errorCode, "InitializeCollagePrint");
         }
@@ -74,10 +92,15 @@
                 width = image.Height;
                 height = image.Width;
             }
+            // Recorded before the engine call so that a refused image is described as well. It
+            // counts as accepted only after CheckAndThrow has passed.
+            CollageImageRecord record = new CollageImageRecord(id, image.Width, image.Height, width, height);
+            _images.Add(record);
             // Each call registers exactly one image under the given id, cast to uint. The same id
             // is what GetImageLayout later takes to read that image's result.
             CollageSetting.ERROR_T errorCode = _collage.AddCollageImage((uint)id, (uint)width, (uint)height, /* NumberOfImage */1);
-            CheckAndThrow(errorCode, "AddCollageImage");
+            CheckAndThrow(errorCode, "AddCollageImage", id);
+            record.IsAccepted = true;
         }
 
         /// <summary>
@@ -106,7 +129,7 @@
             uint oHeight = 0;
             uint oRotate = 0;
             CollageSetting.ERROR_T errorCode = _collage.GetCollageLayout((uint)id, ref oX, ref oY, ref oWidth, ref oHeight, ref oRotate);
-            CheckAndThrow(errorCode, "GetCollageLayout");
+            CheckAndThrow(errorCode, "GetCollageLayout", id);
             // The integer position and size are widened to float, and the unsigned rotation is
             // cast to int for the caller.
             oRect = new RectangleF((float)oX, (float)oY, (float)oWidth, (float)oHeight);
@@ -157,11 +180,80 @@
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
         /// <param name="apiName">呼び出した API 名</param>
-        private void CheckAndThrow(CollageSetting.ERROR_T errorCode, string apiName)
+        /// <param name="imageId">対象の画像ＩＤ（画像に関係しない場合は null）</param>
+        private void CheckAndThrow(CollageSetting.ERROR_T errorCode, string apiName, int? imageId = null)
         {
             if (errorCode != CollageSetting.ERROR_T.ERROR_NONE)
             {
-                throw new InvalidOperationException(string.Format("CollageSetting.{0} error. errorCode={1}", apiName, errorCode));
+                throw new InvalidOperationException(string.Format("CollageSetting.{0} error. errorCode={1}, {2}",
+                    apiName, errorCode, DescribeContext(imageId)));
+            }
+        }
+
+        /// <summary>
+        /// エラー発生時の状況を文字列にする
+        /// </summary>
+        /// <param name="imageId">対象の画像ＩＤ（画像に関係しない場合は null）</param>
+        /// <returns>状況を表す文字列</returns>
+        private string DescribeContext(int? imageId)
+        {
+            StringBuilder context = new StringBuilder();
+            context.AppendFormat("collageType={0}, page={1}", _collageType, _pageDescription);
+            if (imageId.HasValue)
+            {
+                // The search runs from the end, so a repeated id reports its latest size.
+                CollageImageRecord target = _images.FindLast(record => record.Id == imageId.Value);
+                string description = (target != null)
+                    ? target.Describe()
+                    : string.Format("id={0} (not added since CreatePage)", imageId.Value);
+                context.AppendFormat(", target=[{0}]", description);
+            }
+            context.AppendFormat(", imageCount={0}", _images.Count);
+            foreach (CollageImageRecord image in _images)
+            {
+                context.AppendFormat(", [{0}]", image.Describe());
+            }
+            return context.ToString();
+        }
+
+        /// <summary>
+        /// エンジンへ渡した画像の記録
+        /// </summary>
+        private class CollageImageRecord
+        {
+            private readonly int _sourceWidth;
+            private readonly int _sourceHeight;
+            private readonly int _displayedWidth;
+            private readonly int _displayedHeight;
+
+            public CollageImageRecord(int id, int sourceWidth, int sourceHeight, int displayedWidth, int displayedHeight)
+            {
+                Id = id;
+                _sourceWidth = sourceWidth;
+                _sourceHeight = sourceHeight;
+                _displayedWidth = displayedWidth;
+                _displayedHeight = displayedHeight;
+            }
+
+            /// <summary>
+            /// 画像ＩＤ
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// エンジンが画像を受け付けたかどうか
+            /// </summary>
+            public bool IsAccepted { get; set; }
+
+            /// <summary>
+            /// 画像の情報を文字列にする
+            /// </summary>
+            /// <returns>画像の情報を表す文字列</returns>
+            public string Describe()
+            {
+                return string.Format("id={0} source={1}x{2} displayed={3}x{4}{5}",
+                    Id, _sourceWidth, _sourceHeight, _displayedWidth, _displayedHeight,
+                    IsAccepted ? string.Empty : " (not accepted)");
             }
         }
     }
